Pools in ResourceItem only ever grow. A pool that runs dry makes as many objects again as it has made so far, and every returned object is kept, so one busy moment leaves a large pile of idle instances behind for good.

Let callers cap the idle objects kept per prefab name, before or after its pool exists. A cap should hold at creation, when the pool grows and on return; setting one on a live pool should destroy the surplus at once. A negative cap means none. Objects in use are never touched, and names without a cap behave as today.

The pool has one growth rule and no rule for shrinking. When the idle stack is empty, GetObjectFromPool adds Mathf.Max(1, pool.made) objects, and made is documented as a count of every instance ever made. On the way back, ReturnObjectToPool pushes the object onto its pool's stack whatever the stack already holds. Nothing in that cycle gives memory back, so the size of a pool is decided by the busiest moment it has seen.

Numbers make this plain. Take a pool created with size 4 and let nine objects be out at once. The fifth request finds the stack empty and adds 4, so made is 8. The ninth finds it empty again and adds 8, so made is 16 and 7 stay idle once one is handed out. When the nine come back, 16 objects sit idle for a peak need of 9, and they stay there even if the screen never needs more than four again.

I want a limit on idle objects, not on the total. A cap on the total would force GetObjectFromPool either to refuse a request or to break the cap, and a caller that asks for an object from a known pool expects to get one. Limiting only what lies unused keeps every request served and still bounds the waste. The limit belongs to the prefab name, because a heavy prefab and a tiny one deserve different figures.

An extra parameter on InitPool is the obvious alternative, but it puts the figure in the wrong hands. The scroll view's data source calls InitPool itself, with its own pool size and PoolInflationType.DOUBLE, so whoever knows the right limit is probably not the one creating the pool. A separate SetIdleLimit, which takes a name and a number, can be called from startup code or from a settings screen. To make that work in either order, the limit is remembered in a dictionary by name, InitPool looks it up when it builds the pool, and an existing pool gets it directly.

The limit has to act in growth as well, otherwise the pool would instantiate a batch only to throw most of it away later. A dry pool needs one object to hand out and may keep as many idle as the limit allows, so the step is at most the limit plus one. I compare step - 1 with the limit and do not compute the sum first, so that a limit of int.MaxValue does not overflow. The lower bound of one stays, which keeps a pool of size 0 working and also makes a limit of 0 meaningful: each request on an empty stack makes exactly one object.

With a limit of 4 set beforehand, the same nine requests go like this. InitPool makes 4. The fifth request has a step of 4, which is under the ceiling of 5, so made is 8 as before. The ninth would double by 8, but the step drops to 5, so made is 13 and 4 are idle after the hand-out. As the nine return, each one takes the stack to 5 and it is trimmed back to 4. In the end 4 are idle and made is 4, against 16 and 16 today.

That last figure depends on made going down when the pool destroys something. If it kept counting every instance ever made, a pool trimmed to 4 would still measure its next step by 13. Under a limit the ceiling would hide that, but removing the limit later would bring it straight back. So made becomes the number of instances made less those the pool has trimmed, and the comments that describe it have to say so.

On return I push first and trim afterwards, and the order matters. Object.Destroy only takes effect at the end of the frame, and the scroll rect returns children of its content transform. If a surplus object were destroyed where it stood, it would remain a child of that content for the rest of the frame, and any code that counts children there would be misled. Push moves the object under the pool's root at once, so for the caller a trimmed object leaves the hierarchy exactly as a kept one does. Because the stack gives back its newest entry first, the object destroyed is normally the one that has just come in.

The trimming must not move into Push itself. Add parks every new instance through Push, and during growth the stack may briefly hold one more than the limit, namely the object about to be popped. With a limit of 0, trimming inside Push would destroy the only new object and the following Pop would fail on an empty stack. Keeping Trim as its own step, called on return and when the limit is set, avoids that.

InitPool should respect the limit too. If the limit is 2 and the caller asks for a size of 4, making four and destroying two would be wasted work, so the size is reduced to 2 up front. A negative limit is treated as absent there, and since the field starts at -1 and both Trim and the growth step ignore negative values, a pool for which nobody sets a limit takes the same path as now. That covers the present callers, who need no change.

One thing I leave alone is an object returned twice. Today it lands on the stack twice and can be handed to two users; under a limit, one of those entries may also be destroyed while the other remains. That is a caller's mistake in both cases, and dealing with it is a separate question from how many idle objects to keep.

A test should pin down the nine-object sequence with and without a limit, a limit of 0 still serving requests, a limit set before InitPool cutting the initial size, and a limit lowered on a live pool shrinking the idle objects while those in use survive. It should also check that a surplus object has left its old parent as soon as ReturnObjectToPool returns, without waiting for the end of the frame, since that is the part most easily broken by later tidying.

@@ -2,7 +2,8 @@
  * Keeps one pool of inactive instances per prefab name and loads the prefab from Resources the
  * first time a name is initialised. Objects leave through GetObjectFromPool and come back through
  * ReturnObjectToPool, which finds their pool by the name stored in their PoolObject. A pool that
- * runs dry grows by as many objects as it has made so far.
+ * runs dry grows by as many objects as it has made so far, not counting those it has destroyed.
+ * SetIdleLimit caps the idle objects kept for a name: a surplus is destroyed or not made at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,9 @@
     public class ResourceItem
     {
         /// <summary>
-        /// Holds one name's prefab, the parent for its idle objects, a count of every instance ever
-        /// made (in use or not) and the stack of idle ones.
+        /// Holds one name's prefab, the parent for its idle objects, a count of the instances made
+        /// (in use or not) less those destroyed by Trim, the stack of idle ones and the limit on
+        /// how many of them are kept.
         /// </summary>
         class Pool
         {
@@ -25,6 +27,8 @@
             public Transform root;
             public int made;
             public Stack<PoolObject> free = new Stack<PoolObject>();
+            // Negative means no limit.
+            public int idleLimit = -1;
 
             /// <summary>
             /// Instantiates count copies named after the pool, tags each with a PoolObject carrying
@@ -52,11 +56,58 @@
                 po.transform.SetParent(root, false);
                 free.Push(po);
             }
+
+            /// <summary>
+            /// Tells how many objects a dry pool makes: as many again as it counts, at least one.
+            /// Under a limit that is at most the one about to leave plus the idle ones allowed.
+            /// </summary>
+            public int GrowthStep()
+            {
+                int step = Mathf.Max(1, made);
+                // Written as step - 1 so that a very large limit cannot overflow.
+                if (idleLimit >= 0 && step - 1 > idleLimit)
+                {
+                    step = idleLimit + 1;
+                }
+                return step;
+            }
+
+            /// <summary>
+            /// Destroys idle objects until no more than the limit remain; does nothing without one.
+            /// </summary>
+            public void Trim()
+            {
+                while (idleLimit >= 0 && free.Count > idleLimit)
+                {
+                    // Destroyed objects leave the count, so later growth is not measured by them.
+                    made--;
+                    Object.Destroy(free.Pop().gameObject);
+                }
+            }
         }
 
         public static readonly ResourceItem Instance = new ResourceItem();
 
         Dictionary<string, Pool> pools = new Dictionary<string, Pool>();
+
+        // Kept apart from the pools so that a limit can be set before its pool exists.
+        Dictionary<string, int> idleLimits = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Limits how many idle objects are kept for a name, whether or not its pool exists yet. An
+        /// existing pool destroys its surplus at once; objects in use are left alone. A negative
+        /// limit removes the limit.
+        /// </summary>
+        public void SetIdleLimit(string poolName, int limit)
+        {
+            idleLimits[poolName] = limit;
+            Pool pool;
+            if (pools.TryGetValue(poolName, out pool))
+            {
+                pool.idleLimit = limit;
+                pool.Trim();
+            }
+        }
 
         public void InitPool(string poolName, int size, PoolInflationType type)
         {
@@ -72,6 +123,13 @@
                 return;
             }
             Pool pool = new Pool { prefab = prefab, root = new GameObject("Pool_" + poolName).transform };
+            int limit;
+            if (idleLimits.TryGetValue(poolName, out limit) && limit >= 0)
+            {
+                pool.idleLimit = limit;
+                // Anything above the limit would be made only to be destroyed.
+                size = Mathf.Min(size, limit);
+            }
             pools.Add(poolName, pool);
             pool.Add(poolName, size);
         }
@@ -89,12 +147,12 @@
             {
                 return null;
             }
-            // Max(1, made) still adds one object to a pool created with size 0; a pool that has
-            // made 4 adds 4 more, reaching 8.
+            // A pool created with size 0 still gets one object; a pool that has made 4 adds 4 more,
+            // reaching 8, unless its idle limit asks for fewer.
             if (pool.free.Count == 0)
             {
-                // DOUBLE: as many again as the pool has made.
-                pool.Add(poolName, Mathf.Max(1, pool.made));
+                // DOUBLE: as many again as the pool counts, within the idle limit.
+                pool.Add(poolName, pool.GrowthStep());
             }
             // Stack order hands back the most recently returned object first.
             PoolObject po = pool.free.Pop();
@@ -109,7 +167,10 @@
             Pool pool;
             if (po != null && pools.TryGetValue(po.poolName, out pool))
             {
+                // Pushed before trimming: Destroy waits for the end of the frame, but a surplus
+                // object must leave its old parent now, just like one that is kept.
                 pool.Push(po);
+                pool.Trim();
             }
             else
             {
